When the briefcase page cannot be opened because another process keeps it locked, the error shown after all retries gives no sign that the code waited and retried. Every other IO failure is rethrown with its original stack trace lost. Both make failures hard to diagnose.

HtmlFileStream tries to open the target file exclusively. On an IOException whose HRESULT matches SHARING_VIOLATION_HRESULT, it sleeps FILE_ACCESS_INTERVAL and tries again until FILE_ACCESS_NUM_TRIES is reached. Anything else, or a violation on the final attempt, ends in `throw e;`. That has two weaknesses. First, `throw e` resets the stack trace to the catch block, so the frame inside the FileStream constructor that actually failed is lost. Second, when the file stays locked through all 50 attempts, the exception is the framework's plain "being used by another process" error. Nothing in it says that roughly five seconds of retrying already happened. WriteHTML shows whatever arrives with ex.ToString() in a message box, so that text is exactly what the user and whoever reads the report gets.

I want to keep the two failure kinds apart. A sharing violation that outlasts the retries becomes a new IOException. Its message names the path and FILE_ACCESS_NUM_TRIES, and the original exception is kept as the inner exception, so ToString still prints the framework's detail and stack. Every other IOException is rethrown with a bare `throw;`, which keeps its stack. I prefer wrapping to the IOException(string, int) constructor, which would keep the sharing-violation HRESULT. That constructor cannot carry an inner exception, and the inner exception is what keeps the original diagnostics. The retry loop, its bounds and the sleep stay exactly as they are.

Suppose the page is held open by another process for ten seconds. Today the 50th failure reaches `throw e`, and the message box shows the framework message with a stack starting in HtmlFileStream. With the new lines, the box shows "The file '<path>' is still in use by another process after 50 attempts." followed by the inner exception with its original trace. For a missing directory, a DirectoryNotFoundException has a different HRESULT. It is still rethrown on the first attempt, now with its stack intact.

One difference is visible to callers: the outer exception for an exhausted lock now has the generic IO HRESULT, and the sharing-violation code lives on the inner exception. WriteHTML catches everything and only displays it, so it probably needs no change. The doc comment on HtmlFileStream describes the last-attempt violation as rethrown and must be corrected. A test should lock a file, call WriteHTML and expect false. A direct test of HtmlFileStream should assert the message, the attempt count and that InnerException is the original sharing violation.

@@ -43,8 +43,9 @@
 
         /// <summary>
         /// Opens the file for exclusive read/write, creating it if absent. A sharing violation
-        /// sleeps 100 ms and retries, up to 50 attempts or about 4.9 s of waiting; any other
-        /// IOException, or a violation on the last attempt, is rethrown.
+        /// sleeps 100 ms and retries, up to 50 attempts or about 4.9 s of waiting. A violation on
+        /// the last attempt is thrown as an IOException naming the path and the attempt count, with
+        /// the original error as its inner exception; any other IOException is rethrown unchanged.
         /// </summary>
         FileStream HtmlFileStream(string path)
         {
@@ -63,13 +64,21 @@
                         fs.Dispose();
                     }
 
-                    if (Marshal.GetHRForException(e) == SHARING_VIOLATION_HRESULT && i < FILE_ACCESS_NUM_TRIES - 1)
+                    bool sharingViolation = Marshal.GetHRForException(e) == SHARING_VIOLATION_HRESULT;
+                    if (sharingViolation && i < FILE_ACCESS_NUM_TRIES - 1)
                     {
                         Thread.Sleep(FILE_ACCESS_INTERVAL);
                         continue;
                     }
 
-                    throw e;
+                    if (sharingViolation)
+                    {
+                        // Out of retries: say which file stayed locked and for how many attempts,
+                        // keeping the original error for its details and stack trace.
+                        throw new IOException(string.Format("The file '{0}' is still in use by another process after {1} attempts.", path, FILE_ACCESS_NUM_TRIES), e);
+                    }
+
+                    throw;
                 }
             }
 
